Subject icons placed on a page do not always look like the icon they come from. Parts that sit inside nested groups are missing, transforms set on groups are ignored, small icons with curves turn visibly angular when enlarged, and an icon made of a single horizontal or vertical line gets unusable coordinates. An icon should appear whole, with every vector shape where its groups place it, with smooth curves at the placed size, and with flat icons centred in their bounds. Recognised shapes should look as they do today, and the stored data format must not change.

The icon overload of ShowGeometries takes a DrawingImage and a rectangle, picks out the GeometryDrawing objects, measures their union and stretches that union over the rectangle. The fault lies in how it picks, measures and stretches. Each step makes an assumption about the icon that a perfectly ordinary drawing tree breaks.

The picking step looks only one level deep. When the root is a DrawingGroup, it takes Children.OfType of GeometryDrawing, so a child that is itself a group is silently skipped with everything in it. If every shape sits in an inner group, the list is empty but not null, so the fallback for a lone drawing does not apply either, and the method returns without showing anything. Vector icons commonly wrap their shapes in such groups, so this is not an exotic input.

The same step never reads the Transform of a group. For a root group that only moves or enlarges its content, this does no harm, because the union is fitted to the rectangle afterwards anyway. A rotation or a mirroring is lost, though, and as soon as inner groups are included their transforms matter in every case, since they place the parts relative to one another. Descending without carrying the transforms would swap missing parts for misplaced ones.

Take a root group with a 10×10 square at the origin and an inner group, moved right by 10, that holds an identical square. With bounds of 200×100, the present lines see only the first square, measure a source of 10×10 and scale by 20 across and 10 down, so one square fills the whole item. With the new lines the union is 20×10, both factors are 10, and the two squares cover 0 to 100 and 100 to 200 across. That is the picture the icon describes.

I therefore walk the tree recursively and carry a matrix down. At each group the group's own matrix is multiplied in before that of its parents, because a child passes through its nearest group first. Each geometry found is recorded with its matrix and its bounds in icon coordinates. A small private class holds the three values, since the later steps need all of them and recomputing the matrix would mean walking the tree again.

Another way would be to wrap everything in fresh GeometryDrawing objects whose geometries already carry the combined transform. That needs no extra class, but it hides the scale of the group from the flattening step, and that step has to know it. Keeping the matrix beside the untouched drawing leaves one place where the complete transform is known.

The flattening step is the cause of the angular curves. CreateGeometryData calls GetFlattenedPathGeometry without arguments, which uses the standard tolerance of 0.25, and only then sets the transform. The permitted error is thus enlarged along with the icon. A circle of 16×16 placed in 200×200 is scaled by 12.5, so an error of 0.25 in the icon may become 3.125 units on the page, which is plainly visible as corners.

The remedy is to divide the tolerance by the largest scale of the transform. For that circle it becomes 0.02, which is 0.25 again at the placed size. I cap the divisor from below at 1, so an icon that is shrunk is never flattened more coarsely than it is now. The recognised shape passes a plain TranslateTransform, whose scale is 1, so it gets the standard absolute tolerance exactly as today. The largest scale is the longer of the two transformed unit axes, which is exact for rotation combined with scaling and close enough under skew. Math needs the System namespace, so that import comes along.

Measuring has to follow suit. Today the union is built from coarsely flattened outlines, which may be slightly smaller than the true curves. Fitting by those and then storing a finer outline could push it a little beyond the item. I measure the geometry itself instead, on a clone whose own transform is combined with the matrix of its groups. For icons made of straight lines the bounds are the same as before; for curved ones the fit may shift by a small amount, which is part of getting the curves right.

The last weakness is the division by the source size. For a horizontal line from (0,5) to (20,5) in bounds of 200×100, the present vertical factor is 100 divided by zero, which is infinity, and zero times infinity gives a coordinate that is not a number. With the new lines the horizontal factor is 10, the vertical one is 1, and the line is moved down by half the height, to 50. I centre it because the edge of the rectangle would be an arbitrary place for a line with nothing to stretch.

I compare the extent with a tiny limit and not with zero. A line turned upright by a group rotation may come out with a width of something like 1e-15 through rounding, and treating that as a real width would produce an enormous factor and a meaningless shape. A limit of 1e-6 is far below anything an icon draws on purpose.

Drawings without a geometry, or with an empty one, are left out while walking. A missing geometry makes the present union fail, and an empty one contributes nothing but an entry without figures. If nothing remains, the early return still applies. Brushes are passed on untouched and the stroke flag still depends on whether there is a pen. Clips and opacity set on groups, as well as text and bitmap drawings, remain outside this change: they have no counterpart in the data that CreateGeometryData fills.

For callers, the signatures stay the same. The designer page hands over an image with a rectangle built from a position and a page size, and recognition uses the other overload with the stroke ignored; both keep compiling and behave as described. The stored text is still a figure string made of line segments, only with more of them for enlarged curves. That makes saved elements somewhat larger, which I accept because the tolerance is tied to the placed size and does not shrink without limit.

Tests should pin down the two-square icon with its coordinates, an icon whose shapes sit only in inner groups, and a group rotation inside another group, where a wrong multiplication order would show. They should also check that the horizontal line lands at half the height with finite numbers, and that an enlarged circle deviates from the true circle by no more than about 0.25 units. A recognised shape with a curve should give the same figure string before and after, which guards the path that is meant to stay still.

@@ -7,6 +7,7 @@
  * with the item's rotation reset to zero. ShowGeometryDatas rebuilds the paths after each such
  * change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -48,6 +49,30 @@
         /// </summary>
         private Size _baseSize;
 
+        /// <summary>
+        /// An icon no wider or higher than this counts as flat in that direction. It is not zero,
+        /// because a rotated line can keep a tiny extent from rounding.
+        /// </summary>
+        private const double MinIconExtent = 1e-6;
+
+        /// <summary>
+        /// One drawing of an icon, together with where its groups place it.
+        /// </summary>
+        private class PlacedDrawing
+        {
+            public GeometryDrawing Drawing { get; set; }
+
+            /// <summary>
+            /// Leads from the geometry's coordinates to those of the whole icon.
+            /// </summary>
+            public Matrix Matrix { get; set; }
+
+            /// <summary>
+            /// The geometry's bounds in the coordinates of the whole icon.
+            /// </summary>
+            public Rect Bounds { get; set; }
+        }
+
         public ErasableShapeItem(SWErasableShape swErasableShape)
         {
             SwElement = swErasableShape;
@@ -96,25 +121,21 @@
         /// </summary>
         public void ShowGeometries(DrawingImage drawingImage, Rect bounds)
         {
-            // A DrawingGroup gives only its direct GeometryDrawing children; otherwise a lone
-            // GeometryDrawing is used, and anything else gives an empty list.
-            var drawings = (drawingImage?.Drawing as DrawingGroup)?.Children.OfType<GeometryDrawing>().ToList()
-                ?? new List<GeometryDrawing> { drawingImage?.Drawing as GeometryDrawing }.Where(d => d != null).ToList();
+            // Every GeometryDrawing counts, however deep its group lies; other kinds of drawing are
+            // left out.
+            var drawings = new List<PlacedDrawing>();
+            CollectDrawings(drawingImage?.Drawing, Matrix.Identity, drawings);
             if (!drawings.Any())
             {
                 return;
             }
-            // The union of all flattened bounds, so the drawings keep their places relative to one
-            // another.
-            Rect source = drawings.Select(d => d.Geometry.GetFlattenedPathGeometry().Bounds).Aggregate(Rect.Union);
-            var transform = new TransformGroup();
-            transform.Children.Add(new TranslateTransform(-source.X, -source.Y));
-            // Example: a union of 50×25 at (10,10) and bounds of 200×100 move the union to the
-            // origin and scale it by 4 both ways.
-            transform.Children.Add(new ScaleTransform(bounds.Width / source.Width, bounds.Height / source.Height));
+            // The union of all bounds, so the drawings keep their places relative to one another.
+            Rect source = drawings.Select(d => d.Bounds).Aggregate(Rect.Union);
+            Matrix fit = GetFitMatrix(source, bounds.Size);
             // A drawing without a pen is stored unstroked, and one without a brush unfilled; the
             // result replaces any earlier list.
-            _swErasableShape.GeometryDatas = drawings.Select(d => CreateGeometryData(d.Geometry, transform, d.Brush, d.Pen != null)).ToList();
+            _swErasableShape.GeometryDatas = drawings.Select(d => CreateGeometryData(
+                d.Drawing.Geometry, new MatrixTransform(Matrix.Multiply(d.Matrix, fit)), d.Drawing.Brush, d.Drawing.Pen != null)).ToList();
             SetItemRect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             ShowGeometryDatas();
         }
@@ -140,8 +161,11 @@
 
         private SWErasableGeometryData CreateGeometryData(Geometry geometry, Transform transform, Brush brush, bool isStroked)
         {
-            // Curves are flattened into line segments, and the transform is set on a copy.
-            PathGeometry pathGeometry = geometry.GetFlattenedPathGeometry().Clone();
+            // Curves are flattened into line segments, and the transform is set on a copy. An
+            // enlarging transform enlarges the flattening error too, so the tolerance shrinks by
+            // the same factor. Example: a scale of 12.5 flattens to 0.02 instead of 0.25.
+            double tolerance = Geometry.StandardFlatteningTolerance / Math.Max(1, GetLargestScale(transform.Value));
+            PathGeometry pathGeometry = geometry.GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute).Clone();
             pathGeometry.Transform = transform;
             // IsClosed is true only when every figure is closed.
             return new SWErasableGeometryData
@@ -152,6 +176,58 @@
                 IsFilled = brush != null,
                 IsClosed = pathGeometry.Figures.All(f => f.IsClosed)
             };
+        }
+
+        /// <summary>
+        /// Adds every non-empty GeometryDrawing at or below the given drawing to the result; matrix
+        /// is the combined transform of the groups around it.
+        /// </summary>
+        private static void CollectDrawings(Drawing drawing, Matrix matrix, List<PlacedDrawing> result)
+        {
+            if (drawing is DrawingGroup drawingGroup)
+            {
+                // A child passes through its nearest group first, then through the outer ones.
+                Matrix groupMatrix = Matrix.Multiply(drawingGroup.Transform?.Value ?? Matrix.Identity, matrix);
+                foreach (Drawing child in drawingGroup.Children)
+                {
+                    CollectDrawings(child, groupMatrix, result);
+                }
+            }
+            else if (drawing is GeometryDrawing geometryDrawing && geometryDrawing.Geometry != null)
+            {
+                // Measured on a copy, whose own transform is kept and followed by the groups'.
+                Geometry placed = geometryDrawing.Geometry.Clone();
+                placed.Transform = new MatrixTransform(Matrix.Multiply(placed.Transform?.Value ?? Matrix.Identity, matrix));
+                Rect placedBounds = placed.Bounds;
+                if (!placedBounds.IsEmpty)
+                {
+                    result.Add(new PlacedDrawing { Drawing = geometryDrawing, Matrix = matrix, Bounds = placedBounds });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves source to the origin and stretches it to the target size. A flat direction cannot
+        /// be stretched, so it keeps its scale and is centred.
+        /// </summary>
+        private static Matrix GetFitMatrix(Rect source, Size target)
+        {
+            bool hasWidth = source.Width > MinIconExtent;
+            bool hasHeight = source.Height > MinIconExtent;
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(-source.X, -source.Y);
+            // Example: a source of 50×25 at (10,10) and a target of 200×100 scale by 4 both ways.
+            matrix.Scale(hasWidth ? target.Width / source.Width : 1, hasHeight ? target.Height / source.Height : 1);
+            matrix.Translate(hasWidth ? 0 : target.Width / 2, hasHeight ? 0 : target.Height / 2);
+            return matrix;
+        }
+
+        /// <summary>
+        /// The longer of the two unit axes after the matrix is applied.
+        /// </summary>
+        private static double GetLargestScale(Matrix matrix)
+        {
+            return Math.Max(new Vector(matrix.M11, matrix.M12).Length, new Vector(matrix.M21, matrix.M22).Length);
         }
 
         /// <summary>
